Printing a label from the test screen always sends exactly one copy. Someone who needs several identical labels for the same pallet or box has to start the print again and confirm it each time. Let the user choose how many copies to print under a single confirmation that states the number. One copy stays the default, and a quantity below one is refused with an alert.

Today the print action asks "Confirma a impressão da etiqueta?" and, once accepted, makes a single call to `ImpressaoService.ImprimirEtiqueta` with the parsed text and the platform code. Nothing lets the user say how many labels are wanted, so three labels mean three runs and three confirmations. That is slow, and it is easy to lose count.

I add a bindable integer, `QuantidadeEtiquetas`, that starts at 1, and have the print action repeat the service call that many times after one confirmation. Passing a quantity to the service would be the other route, but the call takes only the text and the platform code, and changing that contract reaches beyond this view model. Each call probably yields one label, which is what the current single-label wording suggests, so repeating it fits. The property follows the usual pattern of returning early on an equal value and then raising the change notification, so a screen can bind to it. The screen still needs an input field for it; until it has one, the quantity stays at 1.

With the quantity at 1, the question keeps its present wording and the service is called once, exactly as now. With 3, the present code has no way to express the request; the new code asks "Confirma a impressão de 3 etiquetas?" and makes three calls before `Mensagem` becomes "Fim.". With 0 or a negative number, an alert asks for a quantity greater than zero and the method returns before any question is asked. I set no upper limit, because I have no basis for choosing one, and the number in the question gives the user a chance to catch a typing slip.

Repeating an awaited call opens a gap that a single call does not have: the parser is shared, so a scan arriving between two copies could change its text halfway through the batch. I therefore read the text and the platform code once, after the confirmation, and use those values for every copy. The quantity is also read once, before the question, so the number confirmed is the number printed. If a call fails partway, the exception leaves the loop, the remaining copies are not sent and "Fim." is not reached; copies already sent stay printed. Declining still throws "Operação cancelada.", and no label is sent.

Tests should pin down that the default gives one call and the old question, that 3 gives three calls with identical arguments after one question, that 0 gives an alert with no question and no call, and that a failure on the second of three calls prevents the third. The navigation shell refers to this class only through its type name, which does not change, so navigation is unaffected.

@@ -130,6 +130,27 @@
             }
         }
 
+        private int _QuantidadeEtiquetas = 1;
+
+        /// <summary>
+        /// Number of copies that `ImprimirEtiqueta` sends after a single confirmation.
+        /// </summary>
+        public int QuantidadeEtiquetas
+        {
+            get => _QuantidadeEtiquetas;
+
+            set
+            {
+                if (_QuantidadeEtiquetas == value)
+                {
+                    return;
+                }
+
+                _QuantidadeEtiquetas = value;
+                RaisePropertyChanged(nameof(QuantidadeEtiquetas));
+            }
+        }
+
         public ICommand ExecutarCommand => GetCommand(Executar);
 
         public ICommand LerCBCommand => GetCommand(ProcessarCodigoBarras);
@@ -273,14 +294,33 @@
                     return;
                 }
 
+                var quantidade = QuantidadeEtiquetas;
+
+                if (quantidade < 1)
+                {
+                    DisplayMessageAlert("Informe uma quantidade de etiquetas maior que zero.");
+                    return;
+                }
+
+                var pergunta = quantidade == 1
+                    ? "Confirma a impressão da etiqueta?"
+                    : $"Confirma a impressão de {quantidade} etiquetas?";
+
                 // Declining throws rather than returning, so the cancellation is shown through
                 // `DisplayError` and `Mensagem` stays at "Início.".
-                if (!await DisplayConfirm("Confirma a impressão da etiqueta?"))
+                if (!await DisplayConfirm(pergunta))
                 {
                     throw new JALBEREXException("Operação cancelada.");
                 }
 
-                await ImpressaoService.ImprimirEtiqueta(BarCodeParser.TextValue, JALBEREXContext.Perfil.Plataforma.Codigo);
+                // Read once, so that a new scan cannot change the label between two copies.
+                var textoEtiqueta = BarCodeParser.TextValue;
+                var codigoPlataforma = JALBEREXContext.Perfil.Plataforma.Codigo;
+
+                for (var i = 0; i < quantidade; i++)
+                {
+                    await ImpressaoService.ImprimirEtiqueta(textoEtiqueta, codigoPlataforma);
+                }
 
                 Mensagem = "Fim.";
 
